A role picker can be optional or required, but a page has no way to say how many roles a person may pick. A form that allows at most three roles, or exactly one, has to check this itself after the post.

Let a page author set a smallest and a largest number of roles on the field. Going outside them should fail page validation, with a message in the field's info line. The limits should be shown beforehand, in wording the page can replace. Leaving the field empty stays a matter for the required setting. Fields limited to one role need no reorder icons, and fields without limits behave as now.

The field has one rule about quantity, and it is binary: the required validator either applies or it does not. The only other hook is the custom validator, whose handler reports valid exactly when ValidationError is null, so it repeats a verdict that page code has already reached. Nothing in between can express "at most three" or "exactly one". A page with such a rule has to count the keys after the post and push a message in by hand.

I know of two places that create this control. The user edit page declares one as roles, and a design helper constructs one with no arguments. Neither mentions limits, so whatever I add must be off by default and must leave the parameterless constructor alone. Zero is the natural value for "no bound" on both sides, and an int property starts there without any help from the constructor.

The important choice is what to count. The list's own selected items look tempting, but the class comment says the submit script marks every option and that Value and Text read the posted keys from the request for that reason. It also says the Value setter replaces the list's items. If a page assigns Value during a postback, the items and the posted keys can differ. A limit that judged the items while Value returned the posted keys would be checking something other than what gets saved, so I count FormValues.

Counting needs a little care. A key posted twice is still one role, and a blank key is no role, so I count different non-blank keys. With a maximum of three and posted keys a, b, c and d, the present code has no objection and the info line just carries the description. With the limit the count is 4, the test 4 <= 3 fails, and for a label of Roles the line reads "Roles: 4 roles selected. Select at most 3 roles."

The second example covers the lower bound. With a minimum of two on an optional field, posting a and a again passes today. Under the new check the count is 1, which is below 2, and the message becomes "Roles: 1 role selected. Select at least 2 roles, or none." I leave Value itself alone: it is not the validator's job to remove duplicates from what callers receive.

An empty selection should pass the limit check. Emptiness already has an owner in Required, and failing both validators for the same blank field would put two complaints into any validation summary. It also makes a useful combination possible: an optional field with a minimum of two means none, or at least two. The wording has to admit that, which is why "or none" appears only when there is a minimum and the field is not required.

I considered folding the check into the existing custom validator. Its handler and its message belong to ValidationError, though, and it starts out disabled. Sharing it would mean deciding whose message survives whenever both have something to say. A separate CustomValidator keeps the two apart, and because it is a normal child validator it takes part in Page.IsValid like the others.

That validator needs ValidateEmptyText. By default a CustomValidator skips its handler when the validated control's value is blank, and here that value comes from the list's selected item, not from the request. If the items have been replaced during the postback, the handler could be skipped while keys were in fact posted. With the flag on, the handler always runs and decides from the posted keys, including the decision to let an empty post through.

The limit setters should not create the child controls, even though it would be convenient to switch the validator on and off there. Values from markup are probably assigned before the control has a page, and rebuilding the posted items on postback probably depends on Page being there. Setting a limit must not disturb that. So the setters only store numbers, the validator stays enabled, and with both bounds at zero the handler's condition is true for every count.

Bad configuration deserves a loud failure. A negative number is rejected in the setter. A minimum above the maximum cannot be judged there, because the order in which the two are assigned is arbitrary and a valid pair could look wrong halfway through. I check the pair before rendering and again in the handler, so the mistake shows up on the first view of the page and cannot turn into a rule that nobody can satisfy.

On rendering, the limit in force follows the description, so people learn the rule before they submit. When something is wrong, the order is the required message, then ValidationError, then the limit. ValidationError stays ahead because the page sets it deliberately. Whether the inherited IsValid takes in a new child validator still has to be checked, so the error class and the info condition both ask the limit validator directly as well, which is correct either way.

The texts are the weak point. The required message and the icon titles come from Resources, and new entries there would lie outside this control. I use plain English defaults and let the page supply one replacement format that receives the label, the minimum and the maximum. It serves as both the hint and the error, so a translated page has a single string to provide. The count is left out of that format, since it means nothing in the hint.

With a maximum of one, the up and down icons have nothing to do, so I leave them and the line break before them out. The open and clear icons stay. The list remains a multi-select with the multi class, because the submit script finds its options through that class, and changing it would stop the entry from being posted reliably. A user who already holds more roles than the limit still sees all of them and is told when saving.

Tests should pin the boundaries: with a range of two to three, counts of 1 and 4 fail, 2 and 3 pass, and 0 passes unless the field is required. They should cover duplicate and blank keys, a minimum above the maximum, a negative value and the replacement wording. One more should post too many keys after the page has assigned a shorter Value and expect a failure. Finally, a field with no limits should render the same markup as before, reorder icons included.

@@ -4,7 +4,8 @@
  * For that reason Value and Text read the posted keys from the request rather than from the list's
  * items. The list keeps no view state: on postback CreateChildControls rebuilds its items from the
  * posted keys, and the Value setter replaces them with roles that resolve to a name. Render adds
- * picker, clear and reorder icons next to the list.
+ * picker, clear and reorder icons next to the list. MinimumRoles and MaximumRoles bound how many
+ * roles may be chosen; the posted keys are counted on the server, and the info line states the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         private CustomValidator _custom;
         private ListBox _field;
         private Label _label;
+        private CustomValidator _limits;
+        private int _maximumRoles;
+        private int _minimumRoles;
         private RequiredFieldValidator _required;
 
         public RolesField()
@@ -39,6 +43,69 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The fewest roles a selection may hold. 0, the default, sets no lower bound. An empty
+        /// selection is not rejected here; that is what Required is for.
+        /// </summary>
+        [Bindable(true), DefaultValue(0)]
+        public int MinimumRoles
+        {
+            get
+            {
+                return _minimumRoles;
+            }
+            // Only stores the number. Creating the children here could happen before Page is set,
+            // and then the posted items would not be rebuilt.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumRoles must not be negative.");
+                }
+                _minimumRoles = value;
+            }
+        }
+
+        /// <summary>
+        /// The most roles a selection may hold. 0, the default, sets no upper bound. With 1 the
+        /// reorder icons are left out.
+        /// </summary>
+        [Bindable(true), DefaultValue(0)]
+        public int MaximumRoles
+        {
+            get
+            {
+                return _maximumRoles;
+            }
+            // Only stores the number, for the same reason as MinimumRoles.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaximumRoles must not be negative.");
+                }
+                _maximumRoles = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the built-in English wording of the limits, both as hint and as error. It is a
+        /// format string: {0} is the label, {1} MinimumRoles and {2} MaximumRoles.
+        /// </summary>
+        public string LimitMessage
+        {
+            get;
+            set;
+        }
+
+        private bool HasLimits
+        {
+            get
+            {
+                return _minimumRoles > 0 || _maximumRoles > 0;
+            }
         }
 
         /// <summary>
@@ -103,6 +170,31 @@
             get
             {
                 return HttpContext.Current.Request.Form.GetValues(_field.UniqueID);
+            }
+        }
+
+        /// <summary>
+        /// The number of different roles posted. Blank keys are ignored, and a key posted twice
+        /// counts once.
+        /// </summary>
+        private int SelectedRoleCount
+        {
+            get
+            {
+                EnsureChildControls();
+                var keys = new List<string>();
+                if (this.FormValues != null)
+                {
+                    foreach (string key in this.FormValues)
+                    {
+                        if (!string.IsNullOrEmpty(key) && !keys.Contains(key))
+                        {
+                            keys.Add(key);
+                        }
+                    }
+                }
+
+                return keys.Count;
             }
         }
 
@@ -229,6 +321,16 @@
             _custom.Enabled = false;
             _custom.ServerValidate += new ServerValidateEventHandler(CustomServerValidation);
             this.Controls.Add(_custom);
+
+            _limits = new CustomValidator();
+            _limits.ID = "m";
+            _limits.ControlToValidate = _field.ID;
+            _limits.EnableClientScript = false;
+            // The handler counts posted keys, so it must run even when the list itself has no
+            // selected item.
+            _limits.ValidateEmptyText = true;
+            _limits.ServerValidate += new ServerValidateEventHandler(LimitsServerValidation);
+            this.Controls.Add(_limits);
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -238,6 +340,9 @@
             this._label.Text = this.Label;
             this._required.ErrorMessage =
                 string.Format(Resources.ValidatorRequired, this.Label);
+
+            CheckLimits();
+            this._limits.ErrorMessage = GetLimitError();
 
             // Registered once per page under one key. The statement selects every option in each
             // multi picker, so one script covers all such fields and entries the user did not
@@ -265,7 +370,7 @@
                 classes.Add("system");
             if (Required)
                 classes.Add("required");
-            if (!IsValid)
+            if (!IsValid || !this._limits.IsValid)
                 classes.Add("error");
 
             writer.AddAttribute("class", classes.Join(" ", x => x));
@@ -287,20 +392,24 @@
             writer.AddAttribute(HtmlTextWriterAttribute.Title, Resources.Clear);
             writer.RenderBeginTag(HtmlTextWriterTag.Span);
             writer.RenderEndTag();
-            writer.WriteBreak();
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, "icon-12 arrow-up");
-            writer.AddAttribute(HtmlTextWriterAttribute.Title, Resources.MoveUp);
-            writer.RenderBeginTag(HtmlTextWriterTag.Span);
-            writer.RenderEndTag();
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, "icon-12 arrow-down");
-            writer.AddAttribute(HtmlTextWriterAttribute.Title, Resources.MoveDown);
-            writer.RenderBeginTag(HtmlTextWriterTag.Span);
-            writer.RenderEndTag();
+            // A single role has no order, so the move icons are left out for it.
+            if (_maximumRoles != 1)
+            {
+                writer.WriteBreak();
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, "icon-12 arrow-up");
+                writer.AddAttribute(HtmlTextWriterAttribute.Title, Resources.MoveUp);
+                writer.RenderBeginTag(HtmlTextWriterTag.Span);
+                writer.RenderEndTag();
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, "icon-12 arrow-down");
+                writer.AddAttribute(HtmlTextWriterAttribute.Title, Resources.MoveDown);
+                writer.RenderBeginTag(HtmlTextWriterTag.Span);
+                writer.RenderEndTag();
+            }
             writer.WriteEndTag("div");
 
-            // The info line shows the required error first, then ValidationError, else the
-            // description.
-            if (!this.IsValid || !string.IsNullOrEmpty(this.Description))
+            // The info line shows the required error first, then ValidationError, then a broken
+            // limit, else the description followed by the limits in force.
+            if (!this.IsValid || !this._limits.IsValid || this.HasLimits || !string.IsNullOrEmpty(this.Description))
             {
                 writer.AddAttribute("class", "info");
                 writer.RenderBeginTag("div");
@@ -312,15 +421,97 @@
                 {
                     writer.Write(this.ValidationError);
                 }
+                else if (!this._limits.IsValid)
+                {
+                    writer.Write(this._limits.ErrorMessage);
+                }
                 else
                 {
                     writer.Write(this.Description);
+                    if (this.HasLimits)
+                    {
+                        if (!string.IsNullOrEmpty(this.Description))
+                        {
+                            writer.Write(' ');
+                        }
+                        writer.Write(GetLimitRule());
+                    }
                 }
 
                 writer.WriteEndTag("div");
             }
 
             writer.RenderEndTag();
+        }
+
+        // The two limits can be assigned in any order, so the pair is checked when it is used and
+        // not in the setters.
+        private void CheckLimits()
+        {
+            if (_maximumRoles > 0 && _minimumRoles > _maximumRoles)
+            {
+                throw new InvalidOperationException(
+                    string.Format("MinimumRoles ({0}) must not exceed MaximumRoles ({1}).", _minimumRoles, _maximumRoles));
+            }
+        }
+
+        // Example: 2 and 3 on an optional field give "Select 2 to 3 roles, or none."
+        private string GetLimitRule()
+        {
+            if (!this.HasLimits)
+            {
+                return string.Empty;
+            }
+
+            if (!string.IsNullOrEmpty(this.LimitMessage))
+            {
+                return string.Format(this.LimitMessage, this.Label, _minimumRoles, _maximumRoles);
+            }
+
+            if (_minimumRoles == 0)
+            {
+                return string.Format("Select at most {0}.", FormatRoleCount(_maximumRoles));
+            }
+
+            // An empty selection passes a minimum unless the field is required.
+            string end = this.Required ? "." : ", or none.";
+            if (_maximumRoles == 0)
+            {
+                return string.Format("Select at least {0}{1}", FormatRoleCount(_minimumRoles), end);
+            }
+            if (_minimumRoles == _maximumRoles)
+            {
+                return string.Format("Select exactly {0}{1}", FormatRoleCount(_minimumRoles), end);
+            }
+            return string.Format("Select {0} to {1}{2}", _minimumRoles, FormatRoleCount(_maximumRoles), end);
+        }
+
+        // The built-in error puts the label and the posted count before the rule. A replacement
+        // wording is used as it is.
+        private string GetLimitError()
+        {
+            if (!this.HasLimits || !string.IsNullOrEmpty(this.LimitMessage))
+            {
+                return GetLimitRule();
+            }
+
+            return string.Format("{0}: {1} selected. {2}",
+                this.Label, FormatRoleCount(this.SelectedRoleCount), GetLimitRule());
+        }
+
+        private static string FormatRoleCount(int count)
+        {
+            return count == 1 ? "1 role" : string.Format("{0} roles", count);
+        }
+
+        protected void LimitsServerValidation(object source, ServerValidateEventArgs args)
+        {
+            CheckLimits();
+
+            // Nothing posted is left to the required validator.
+            int count = this.SelectedRoleCount;
+            args.IsValid = count == 0
+                || (count >= _minimumRoles && (_maximumRoles == 0 || count <= _maximumRoles));
         }
 
         protected void CustomServerValidation(object source, ServerValidateEventArgs args)
